The RTM packet chain can only be extended by editing the list inside AddApplicationServices. A host or feature module that needs to await another server response code, or handle another kind of sub-data update, has no way to do it from its own startup code. It has to hand-write the same handler registration the list uses. The sub-data side also has a trap: registering the same handler type twice makes the dispatcher throw when it is first built.

Hosts should be able to add response handlers and sub-data handlers from outside this list. Adding a sub-data handler type that is already registered should be harmless.

Today every awaited response is a literal line: `services.AddSingleton<IRtmMessageHandler>(new RtmResponseHandler(ApiCmdCode.X, ScX.Parser))`. The comment above the list says so: "a new kind of response needs its own line here with its code and parser". The only sub-data handler goes in with `services.AddSingleton<ISubDataUpdateHandler, BalanceSubDataUpdateHandler>()`. Nothing else in the extension class lets a caller reach this chain. Anyone extending it must know that response handlers are instance registrations built from a code and a parser, and must repeat that construction.

I want two small public extension methods beside AddApplicationServices. The first is a generic `AddRtmResponseHandler<TResponse>` that takes an `ApiCmdCode` and a `MessageParser<TResponse>` and registers the ready-built `RtmResponseHandler` as an `IRtmMessageHandler`. The second is `AddSubDataUpdateHandler<THandler>`. The six existing response lines and the Balance line switch to these helpers. That keeps one way of writing a registration, and the list becomes the model a host copies.

For the parser parameter, `RtmResponseHandler` is constructed without type arguments yet accepts six different `Parser` properties. Its parameter is therefore probably the non-generic protobuf `MessageParser` base, or something equally wide. Taking `MessageParser<TResponse>` with the protobuf constraint `where TResponse : IMessage<TResponse>` lets the compiler infer `TResponse` from `ScGetFuelRequestsRsp.Parser` and similar. The value still converts to whatever the constructor expects. That needs `using Google.Protobuf;`. I don't make `RtmResponseHandler` generic or change its signature, because it lives elsewhere and other code may construct it.

For response handlers I keep plain `AddSingleton`, not `TryAddEnumerable`. `TryAddEnumerable` compares implementation types. Every response handler is an `RtmResponseHandler` instance, so every one after the first would be dropped silently. Sub-data handlers are registered by type, so `TryAddEnumerable(ServiceDescriptor.Singleton<ISubDataUpdateHandler, THandler>())` fits there. That call needs `Microsoft.Extensions.DependencyInjection.Extensions`. It turns a second registration of the same type into a no-op, which removes one way to trip the `ToDictionary` keying by Name that the existing comment warns about.

Example: a host calls `AddApplicationServices()` and then `AddSubDataUpdateHandler<BalanceSubDataUpdateHandler>()`. Today the equivalent `AddSingleton` would leave two Balance handlers in the enumerable. Both report one Name, so the dispatcher throws on first resolution. With the new helper the collection still holds exactly one Balance descriptor and the dispatcher builds. It does not help when two different types report the same Name; the helper cannot know a Name without creating an instance. The updated comment and the method's summary say so plainly instead of promising more.

On ordering, the built-in handlers still register in the same order as before. Handlers a host adds later come after `ErrorMessageHandler` in the `IEnumerable<IRtmMessageHandler>`. I expect the message dispatcher selects by response code rather than by position, but that still has to be checked in `RtmMessageDispatcher`. Calling `AddRtmResponseHandler` twice with the same code registers two handlers. That matches what writing two literal lines does today, so I leave it alone rather than invent duplicate-code rules the dispatcher may not share.

Tests should pin down several things. After `AddApplicationServices`, the provider still yields eight `IRtmMessageHandler` instances and one `ISubDataUpdateHandler`. Calling `AddSubDataUpdateHandler<BalanceSubDataUpdateHandler>()` again leaves the sub-data count at one, and resolving `ISubDataUpdateDispatcher` does not throw. `AddRtmResponseHandler` with a further code raises the message handler count to nine and returns the same collection for chaining.

@@ -7,6 +7,7 @@
  * gets all of them.
  */
 using adv.srv.api;
+using Google.Protobuf;
 using Hint.Application.Abstractions.Servers;
 using Hint.Application.Interfaces;
 using Hint.Application.Rtm;
@@ -17,6 +18,7 @@
 using Hint.Common.Logging.Files;
 using Hint.Integration.Backend.Rtm;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Hint.Application.Extensions;
 
@@ -39,19 +41,22 @@
         services.AddSingleton<IRtmPacketProcessor, RtmPacketProcessor>();
         services.AddSingleton<IRtmMessageDispatcher, RtmMessageDispatcher>();
         // Each handler is a ready instance, not a type, so each one carries its own response code
-        // and parser; a new kind of response needs its own line here with its code and parser.
-        services.AddSingleton<IRtmMessageHandler>(new RtmResponseHandler(ApiCmdCode.FuelRequestAgentsScRsp, ScGetAgentsForFuelRequestRsp.Parser));
-        services.AddSingleton<IRtmMessageHandler>(new RtmResponseHandler(ApiCmdCode.FuelRequestsScRsp, ScGetFuelRequestsRsp.Parser));
-        services.AddSingleton<IRtmMessageHandler>(new RtmResponseHandler(ApiCmdCode.FuelRequestCreateScRsp, ScCreateFuelRequestRsp.Parser));
-        services.AddSingleton<IRtmMessageHandler>(new RtmResponseHandler(ApiCmdCode.ChangeTrainerPrefsScRsp, ScChangeTrainerPrefsRsp.Parser));
-        services.AddSingleton<IRtmMessageHandler>(new RtmResponseHandler(ApiCmdCode.CouponActivateScRsp, ScActivateCouponRsp.Parser));
-        services.AddSingleton<IRtmMessageHandler>(new RtmResponseHandler(ApiCmdCode.CouponHistoryScRsp, ScGetActivatedCouponsRsp.Parser));
+        // and parser; a new kind of response needs its own AddRtmResponseHandler call with its code
+        // and parser, here or in the host after this method.
+        services.AddRtmResponseHandler(ApiCmdCode.FuelRequestAgentsScRsp, ScGetAgentsForFuelRequestRsp.Parser);
+        services.AddRtmResponseHandler(ApiCmdCode.FuelRequestsScRsp, ScGetFuelRequestsRsp.Parser);
+        services.AddRtmResponseHandler(ApiCmdCode.FuelRequestCreateScRsp, ScCreateFuelRequestRsp.Parser);
+        services.AddRtmResponseHandler(ApiCmdCode.ChangeTrainerPrefsScRsp, ScChangeTrainerPrefsRsp.Parser);
+        services.AddRtmResponseHandler(ApiCmdCode.CouponActivateScRsp, ScActivateCouponRsp.Parser);
+        services.AddRtmResponseHandler(ApiCmdCode.CouponHistoryScRsp, ScGetActivatedCouponsRsp.Parser);
         services.AddSingleton<IRtmMessageHandler, SubDataUpdateMessageHandler>();
         services.AddSingleton<IRtmMessageHandler, ErrorMessageHandler>();
         services.AddSingleton<ISubDataUpdateDispatcher, SubDataUpdateDispatcher>();
         // The sub-data dispatcher keys its handlers by Name with ToDictionary, so registering two
         // handlers that share a Name makes the dispatcher throw when it is first built.
-        services.AddSingleton<ISubDataUpdateHandler, BalanceSubDataUpdateHandler>();
+        // AddSubDataUpdateHandler skips a handler type that is already registered, but two
+        // different types that share a Name still make the dispatcher throw.
+        services.AddSubDataUpdateHandler<BalanceSubDataUpdateHandler>();
 
         services.AddSingleton<IFuelRequestService, FuelRequestService>();
         services.AddSingleton<ITrainerModeService, TrainerModeService>();
@@ -62,4 +67,31 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Registers a response handler that awaits <paramref name="code"/> and parses its payload with
+    /// <paramref name="parser"/>. Hosts can call this after AddApplicationServices to await further
+    /// server responses without changing the list there.
+    /// </summary>
+    public static IServiceCollection AddRtmResponseHandler<TResponse>(
+        this IServiceCollection services,
+        ApiCmdCode code,
+        MessageParser<TResponse> parser)
+        where TResponse : IMessage<TResponse>
+    {
+        services.AddSingleton<IRtmMessageHandler>(new RtmResponseHandler(code, parser));
+        return services;
+    }
+
+    /// <summary>
+    /// Registers a sub-data update handler. A handler type that is already registered is skipped,
+    /// so adding the same type twice does not give the dispatcher two handlers with one Name. Two
+    /// different types that report the same Name still make the dispatcher throw.
+    /// </summary>
+    public static IServiceCollection AddSubDataUpdateHandler<THandler>(this IServiceCollection services)
+        where THandler : class, ISubDataUpdateHandler
+    {
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<ISubDataUpdateHandler, THandler>());
+        return services;
+    }
 }
